Tuning the swim stroke is guesswork today. When an arm pull is too weak to trigger the stroke event, nothing is reported, so nobody can tell how close it came to the threshold or whether it registered at all. We want an opt-in console summary for each finished pull, giving its peak strength, the threshold, its length and how many stroke events it fired. It should be off by default, with movement and events unchanged.

The stroke event depends on one comparison: `strokefactor` has to reach `SwimStrokeEventThreshold`, which defaults to .25, while `StrokeBool` is false and `CanStrokeToSpeedUp` is true. When that holds, `StrokeEvent` is invoked; when it does not, the step passes in silence. The threshold is an inspector value meant to be adjusted, yet the number it is compared with never leaves the method. Someone testing in a headset knows only that the event came or did not come, and cannot separate a pull that peaked just under the threshold from one that barely registered.

Logging only where the event is invoked would be the smallest step, but it reports exactly the pulls that already work. Logging `strokefactor` on every physics step would show the weak ones too, at the price of a flooded console. I prefer one line per pull, written when it finishes. A pull is the run of steps in which the factor stays above zero; over that run I keep the highest factor, add up `Time.fixedDeltaTime` and count the events. A serialized switch, off by default, keeps existing scenes quiet.

Take a fixed step of 0.02 s and factors of 0.10, 0.18, 0.12 and then 0. At present this gives no event and no output. With the switch on there is still no event, but the summary reads peak 0.180 against threshold 0.250, 0.06s, and zero events. With 0.15, 0.40, 0.30 and then 0, the event fires once, at 0.40, both before and after; the summary now adds peak 0.400, 0.06s and one event. I use three decimals because 0.249 would round to 0.25 and look as if it had met the threshold.

A pull can also end because movement stops being active, and then the stroke code no longer runs. Without handling that, an unfinished pull would stay open and merge with the next one, so the branch where movement is inactive has to close it as well. `StrokeBool` is deliberately left alone there. If movement stops while it is true and resumes with the factor still above the threshold, no new event fires, and the summary then shows a high peak with zero events. That is accurate, and useful to see. Changing gravity profile also calls `ToggleCanStroke`; the factor is probably zero once stroking is off, which would end the pull in the ordinary way.

With the switch off, the tracking values are reset on each step, so turning it on during play cannot pick up an old event count. The force code and the event conditions keep their present form. Tests should pin down that a weak pull logs one summary with zero events, that a strong one logs one event and invokes `StrokeEvent` once, that stopping movement mid-pull closes the summary, and that nothing is logged by default. A nearly still hand may produce several tiny summaries, which I accept for an opt-in tuning aid.

@@ -57,6 +57,13 @@
     public UnityEvent StrokeEvent;
     bool StrokeBool = false; //This just lets us now in the logic when its safe to invoke the stroke event, it isnt perfect as its not a collider, but it has been tested to be good enough
 
+    [Header("Log a summary of every arm pull, to help tune the stroke settings")]
+    [SerializeField]
+    private bool LogArmPulls = false;
+    private float PullPeak = 0f; //Highest stroke factor of the current pull, zero when there is no pull
+    private float PullDuration = 0f;
+    private int PullEventCount = 0;
+
 
     /// <summary>
     /// Is called everytime the class is enabled
@@ -192,12 +199,42 @@
             if (strokefactor >= SwimStrokeEventThreshold && StrokeBool == false && CanStrokeToSpeedUp)
             {
                 StrokeBool = true;
+                PullEventCount++;
                 StrokeEvent.Invoke();
             }
 
             if (strokefactor < SwimStrokeEventThreshold && StrokeBool == true)
                 StrokeBool = false;
-        }
+
+            TrackArmPull(strokefactor);
+        }
+        else
+        {
+            // Movement stopped, so a pull that was still running ends here
+            TrackArmPull(0f);
+        }
+    }
+
+    /// <summary>
+    /// Follows the current arm pull and logs a summary once it ends
+    /// A pull lasts for as long as the stroke factor stays above zero
+    /// </summary>
+    /// <param name="strokefactor">Stroke factor of this physics step</param>
+    void TrackArmPull(float strokefactor)
+    {
+        if (LogArmPulls && strokefactor > 0)
+        {
+            PullPeak = Mathf.Max(PullPeak, strokefactor);
+            PullDuration += Time.fixedDeltaTime;
+            return;
+        }
+
+        if (LogArmPulls && PullPeak > 0)
+            Debug.Log($"Arm pull ended: peak {PullPeak:F3} (event threshold {SwimStrokeEventThreshold:F3}), {PullDuration:F2}s, stroke events fired: {PullEventCount}", this);
+
+        PullPeak = 0f;
+        PullDuration = 0f;
+        PullEventCount = 0;
     }
 
     ///<summary>
